The remote catalogue client only works when its base address ends with a "/". Every endpoint name is glued straight onto that address, so a base configured as ".../api" sends requests to ".../apiversion", ".../apicolours" and so on. Stray white space copied into a configuration value ends up inside the request path as well. The client should accept a base address with or without the trailing separator, and with surrounding white space, and still reach the same endpoints. Addresses that work today must keep producing exactly the same URLs.

Every query method except Count builds its URL as this.ApiUrl plus a fixed endpoint name such as "version", "colours" or "fileexists". The constructor stores aApiUrl unchanged, and the comment on the apiUrl field admits the consequence. The base must end with a path separator, otherwise the name fuses onto the last path segment. That requirement is documented but never enforced. One missing slash in a configuration value therefore sends every request in the class to endpoints that do not exist.

I want to fix this where the value enters the object, not at the point of use. Thirty-seven methods concatenate this.ApiUrl, and the file methods append a query string after the endpoint name. Routing all of them through a new URL builder would touch every method for no extra benefit. Normalizing once in the constructor means every method keeps its current concatenation and sees a base that is always in the expected shape. The ApiUrl property stays a plain getter.

I also considered making System.Uri do the combining, with new Uri(base, name). I reject it because relative resolution against a base without a trailing slash replaces the last segment instead of appending to it. That is a different surprise from the present one, not a fix. It would also change how names like "SelectedLuminaires" with mixed case or the query-string suffixes are resolved, which I do not want to touch. Plain string handling keeps the generated URLs byte-for-byte predictable.

The normalization has three rules. First, surrounding white space is trimmed, because a value like ".../api/ " would otherwise put a space between the base and the endpoint name inside the path. Second, if the trimmed value does not end with "/", one is appended. Only the forward slash counts, since URL paths do not use backslashes. Third, a base that already ends with "/" passes through untouched, so existing working configurations produce exactly the URLs they produce today.

A null or blank value needs a decision. Today a null base concatenates to just the endpoint name, and I do not want to invent a new failure mode here or turn this into a validation task. So NormalizeApiUrl returns a null or white-space-only value unchanged and leaves the behaviour of later calls as it is. The second edge case is a base that carries a query string or fragment. Appending "/" after a "?" or "#" would put the separator into the query or fragment rather than the path, and concatenating endpoint names after a query cannot work anyway. I return such a value trimmed but otherwise as given, rather than guessing at a rewrite.

Two examples with their values. For a base ending in ".../api" without a slash, Version today downloads from ".../apiversion" and FileExists from ".../apifileexists?Model3DFileWithFolder=...". After normalization the stored base is ".../api/", so the same calls go to ".../api/version" and ".../api/fileexists?Model3DFileWithFolder=...". For a base ".../api/ " with a trailing space, the stored value today keeps the space, and Colours posts to ".../api/ colours". With the change it is trimmed to ".../api/" and Colours posts to ".../api/colours". A base already given as ".../api/" stays ".../api/" in both cases.

The only caller code that constructs this class passes aApiUrl straight from configuration in the data layer, and a test builds it from lServer.Url. Neither needs to change. Both keep compiling because the constructor signature is the same, and a URL that already ends with "/" is unaffected. The static ServicePointManager settings in the constructor stay as they are. I only replace the final assignment so it stores the normalized value.

The comments need mending. The field comment says the base must end with a path separator, which becomes false for callers, because the constructor now guarantees it. I will rewrite it to say the stored value is normalized and that both spellings reach ".../api/version". I will also add a remarks block to the constructor documentation. It says aApiUrl may be given with or without the trailing separator and points to the helper for the cases left alone. The helper itself carries the full rules in its summary. The summary uses placeholder paths only, not real addresses.

The helper is a private static method next to the ApiUrl property. It depends only on its argument, and the constructor can call it before any instance state matters. It uses string.IsNullOrWhiteSpace, Trim, IndexOf and EndsWith with StringComparison.Ordinal, all from the standard library. No new import is needed.

A test should pin down the behaviour against the local test server. Constructing the client with lServer.Url stripped of its trailing slash must make Version hit the "version" endpoint. The same must hold with surrounding spaces added. Constructing with the URL exactly as the server reports it must keep working as before. A further case can check that a file method still sends its query string after the endpoint name when the base lacked the slash. The existing assertion that the data layer hands out a DatabaseApi does not depend on any of this and should still pass.

@@ -28,9 +28,11 @@
   public class DatabaseApi : DatabaseAbstract
   {
     /// <summary>
-    /// Base address that every endpoint name is appended to by plain string concatenation. It must
-    /// end with a path separator: a base ending in "/" plus "version" gives ".../version", but
-    /// without the slash the name fuses onto the last path segment.
+    /// Base address that every endpoint name is appended to by plain string concatenation. The
+    /// constructor stores it in normalized form, trimmed and ending with a path separator, so a
+    /// base given as ".../api" or as ".../api/" both lead to ".../api/version". Without that
+    /// separator the name would fuse onto the last path segment. See NormalizeApiUrl for the
+    /// values that are kept as given.
     /// </summary>
     private readonly string apiUrl;
 
@@ -39,6 +41,11 @@
     /// request in the process, not only this instance's, and a later constructor call overwrites
     /// them again.
     /// </summary>
+    /// <remarks>
+    /// aApiUrl may be given with or without a trailing "/". Surrounding white space is removed and
+    /// a missing separator is added before the value is stored; the cases that are left unchanged
+    /// are described at NormalizeApiUrl.
+    /// </remarks>
     public DatabaseApi(string aApiUrl)
     {
       // The callback accepts a server certificate only when the chain and name checks report no
@@ -51,7 +58,9 @@
       // Assigning rather than OR-ing limits outgoing HTTPS to TLS 1.2. A server that only offers
       // another protocol version fails the handshake.
       ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-      this.apiUrl = aApiUrl;
+      // The base is normalized once here, so every endpoint below can keep appending its name by
+      // plain concatenation.
+      this.apiUrl = NormalizeApiUrl(aApiUrl);
     }
 
     private string ApiUrl
@@ -60,6 +69,33 @@
       {
         return this.apiUrl;
       }
+    }
+
+    /// <summary>
+    /// Brings a configured base address into the form the endpoint concatenation relies on.
+    /// Leading and trailing white space is removed, and a "/" is appended when the address does
+    /// not already end with one, so ".../api" becomes ".../api/" while ".../api/" stays as it is.
+    /// A null or blank value is returned unchanged, because there is no address to complete. An
+    /// address that carries a query string or fragment is returned trimmed but otherwise as given:
+    /// a separator appended after "?" or "#" would land there instead of in the path.
+    /// </summary>
+    private static string NormalizeApiUrl(string aApiUrl)
+    {
+      if (string.IsNullOrWhiteSpace(aApiUrl))
+      {
+        return aApiUrl;
+      }
+      string lApiUrl = aApiUrl.Trim();
+      if (lApiUrl.IndexOf('?') >= 0 || lApiUrl.IndexOf('#') >= 0)
+      {
+        return lApiUrl;
+      }
+      // Only a forward slash counts as the separator, since URL paths do not use backslashes.
+      if (!lApiUrl.EndsWith("/", StringComparison.Ordinal))
+      {
+        lApiUrl += "/";
+      }
+      return lApiUrl;
     }
 
     /// <summary>
